When the X axis of a plot is zoomed or panned, the Y axis is refitted to the points now in view unless the user has already zoomed Y. A small peak can therefore look as tall as a large one seen a moment earlier, so heights cannot be compared between X windows. Users of the series collection need a way to choose a Y axis that stays on the full data range while X moves. The present behaviour must remain the default, a Y zoom made by the user must survive, and switching must show at once.

The behaviour comes from the VisibleXRange setter. It stores the new window and, as long as isYAxisZoomed is false, calls UpdateYVisibleRange, which refits Y to what the window contains. That is a good default for finding weak signals, but it is the only policy on offer. The sole thing that holds Y still is isYAxisZoomed, and that flag means the user picked a Y range, not that they want the whole scale kept.

A caller could try to work around this by assigning the total range to VisibleYRange after each X change. That raises DataChanged twice per move, once with the refitted axis and once with the full one, so the plot would probably flicker. Assigning it once in advance does not help either: a range equal to the total does not count as zoomed, so the next X change refits it anyway. The choice has to be made where X is set, before the notification goes out.

I therefore want a public property, IsYAxisAutoScaled, backed by a field that starts as true. I prefer a separate flag to forcing isYAxisZoomed to true, because that would mix a display preference with a record of what the user did, and any later Y reset could quietly undo the preference. The property belongs on this collection since it already owns both visible ranges. It is public like the range properties beside it, so whoever holds the collection can set it without a further switch elsewhere.

The decision goes into one private method, FitVisibleYRange, used by both the X setter and the new property. It returns immediately when isYAxisZoomed is true, so a user's Y zoom survives in either mode. Otherwise it calls UpdateYVisibleRange when auto scaling is on, or InternalResetVisibleYDataRange when it is off. The latter already builds a fresh DataRange from the total bounds and passes it through SetVisibleYRange, so the zoom flag is worked out from a range that matches the total and Y does not become marked as zoomed by accident.

Take data whose total Y range is 0 to 1000, and an X window in which the highest point is 100. Under the present lines, setting that window refits Y to those points, so the top falls to roughly 100 and the small peak fills the plot. With the option off, the same assignment gives 0 to 1000 and the peak stands at a tenth of the height. If the user had first set Y to 0 to 400, both the present and the new code leave 0 to 400 in place.

Switching has to take effect immediately, otherwise a plot already zoomed in X would keep its refitted scale until the next move. So the setter calls the same method and then raises DataChanged. Turning the option off in the window above moves Y from about 100 back to the total of 1000; turning it on again refits it to the window. Like the neighbouring setters, it notifies on every assignment, and repeating a value is harmless.

The empty collection needs care, because setting the option before any series arrives is the natural order. With no data the total Y range is probably only a blank placeholder, and copying it into the visible range could spoil the starting axis. In fixed mode I only reset when Count is above zero, so an empty plot keeps whatever Y range it has. The comment on the X setter also has to change, since it promises a recalculation that no longer always happens.

Tests should pin the default first: an X change with the option untouched still refits Y. Then, with it off, several X windows in a row should all yield the total Y bounds, toggling in a zoomed window should change Y and raise DataChanged, a user Y zoom should survive both modes, and switching off while empty should leave VisibleYRange alone. GraphControl gives its clone a new DataSeriesCollection, so a clone will probably start with auto scaling on; carrying the setting across would be a separate change there.

@@ -16,6 +16,7 @@
         private IList<Brush> seriesColorPalette;
         private DataRange visibleXRange, visibleYRange;
         private bool isYAxisZoomed;
+        private bool isYAxisAutoScaled = true;
         private DataRange totalXDataRange, totalYDataRange;
         private DataRange selectedDataRange;
         private SelectionDirection selectionDirection;
@@ -66,14 +67,11 @@
         {
             get { return visibleXRange; }
             // A new X window recalculates Y from the points now in view, unless the user has
-            // zoomed Y.
+            // zoomed Y or auto scaling is off.
             set
             {
                 visibleXRange = value;
-                if (!isYAxisZoomed)
-                {
-                    UpdateYVisibleRange();
-                }
+                FitVisibleYRange();
                 OnDataChanged();
             }
         }
@@ -84,6 +82,23 @@
             set
             {
                 SetVisibleYRange(value);
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, a new X window rescales the Y axis to the points in view. When false, the
+        /// Y axis stays on the total range, so heights can be compared between X windows.
+        /// A Y range the user has zoomed to is kept in both cases.
+        /// </summary>
+        public bool IsYAxisAutoScaled
+        {
+            get { return isYAxisAutoScaled; }
+            set
+            {
+                isYAxisAutoScaled = value;
+                // Applied at once, so the plot does not wait for the next X change.
+                FitVisibleYRange();
                 OnDataChanged();
             }
         }
@@ -244,6 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Method used to fit the Y axis to the visible points or to the total range, depending on
+        /// IsYAxisAutoScaled. Does nothing while the user has zoomed Y.
+        /// </summary>
+        private void FitVisibleYRange()
+        {
+            if (isYAxisZoomed)
+            {
+                return;
+            }
+            if (isYAxisAutoScaled)
+            {
+                UpdateYVisibleRange();
+            }
+            else if (Count > 0)
+            {
+                // Without any series the total range is still blank and must not be shown.
+                InternalResetVisibleYDataRange();
+            }
+        }
+
         private void InternalResetVisibleYDataRange()
         {
             SetVisibleYRange(new DataRange(totalYDataRange.Start, totalYDataRange.End));
